The progression sheets only hand out raw arrays, so code that needs one row must scan for it or trust that its position matches its level. A gap or reordering in a sheet then yields the wrong row silently. Let callers ask directly for the progression or advance row of a given line quality and level, and for the requirement row of a given level. They should also get the total zhenqi and money over a range of levels, and how many of a named item an advance step asks for. Existing getters and sheet reading must stay as they are.

The three wrappers in this file, DfnXiuxian, DfnXiuxianLevelReq and DfnXiuxianAdvance, each end in a getter that returns the whole array exactly as it was filled. The header comment says as much: the getters return the filled arrays and values unchanged. Nothing near those getters helps a caller get from a key to a row, although the rows carry their keys: Xiuxian_level sits in the progression row, XiuxianLevel in the other two.

That leaves the key logic to whoever holds the array. XiuxianManager already settles it by position: it takes the requirement row at xiuxianLevel - 1 and reads RequestLeve from it. This is right only while the sheet starts at level 1, has no gaps and is sorted. The array type promises none of that, and when the assumption breaks while the index still falls inside the array there is no exception, just another row's number.

A small example shows it. Suppose the requirement sheet holds rows for levels 2, 3 and 4 in that order. Asking for level 2 by position reads index 1, which is the row for level 3, so the player is held to the wrong requirement. Asking for level 4 reads index 3 and runs off the end of a three-row array. With the new FindDetail on DfnXiuxianLevelReq, level 2 gives the level 2 row, level 4 gives the level 4 row, and level 1 gives null, which a caller can tell apart from a real answer.

I want the lookups on the wrappers, because the wrapper owns the array and is the object callers already hold. The test of whether a row matches goes on the row itself, as IsStep on the two rows keyed by quality and level and IsLevel on the requirement row. That way the wrapper never has to know how a row stores its key.

The requirement row needs some care with types. Its XiuxianLevel is an int, while the progression and advance rows expose their levels as uint. I let IsLevel take a uint, so that all three lookups accept the same kind of level. C# compares an int with a uint by widening both to long, so a stored -1 does not match 4294967295, which it would if I cast the field to uint first. No cast is needed, and none should be added later.

Both two-key lookups take line quality first and level second. The two arguments are both uint, so the compiler cannot catch a swap. The advance getters happen to list level before quality, but keeping one argument order across DfnXiuxian and DfnXiuxianAdvance matters more to me than echoing the order of the properties in one class.

The obvious alternative is a dictionary built when the sheet is read. I decide against it. It would tie the index to Serial, which would then have to rebuild it on every read, and it would need a policy for duplicate keys at load time, where a throw could stop a sheet that loads today. A plain scan has no second copy of the data to keep in step. These are progression tables, so they are probably short, and a scan per question should be cheap enough.

Duplicate keys still need a defined answer, and I choose the first match in sheet order. The progression and advance rows also carry an AttributeType, and whether a sheet ever repeats a quality and level pair with different attribute types still has to be checked against the real data. If it does, the raw arrays remain available for code that wants every such row. I put the first-match rule in the header comment so it is not a surprise.

The range total is one of two additions that go beyond finding a row. SumRequests walks from firstLevel to lastLevel inclusive and adds up the zhenqi and money of each level's row. It deliberately does not say whether a row's cost is paid to enter or to leave its level, because the row does not settle that; the caller picks the bounds. The money amount comes from the getter spelled Request_monty, and I leave that name alone, since other code may rely on it.

With rows for levels 1 to 3 costing 100, 200 and 300 zhenqi and 10, 20 and 30 money, the range 1 to 3 yields true with 600 and 60. The range 1 to 5 reaches level 4, finds no row, and yields false with both totals set back to 0. I prefer that to leaving 600 and 60 in the out parameters, where a caller who ignores the result would show a price that is too low. A range whose first level lies above its last has nothing to add, so it yields true with zeros.

The totals are long rather than int. The single amounts are probably 32-bit, and two rows of 1500000000 each would wrap an int sum to a negative number, while a long holds 3000000000 without trouble. Each level goes through FindDetail, so a duplicated key counts once, in line with the first-match rule. The cost is one scan per level, but the walk stops at the first missing level, so a very large lastLevel does not keep it running.

For the advance step, the item list is a nested array, and a caller who wants to know how many of one item are needed has to loop over it. GetRequestCount does that, comparing through the Request_sheetname getter. The header notes that the sheet name is the one value that passes through KeyToValue, so the comparison has to use the converted name and not the stored one. If an item is listed twice with counts 2 and 3, the answer is 5, which is what the player has to bring. An item that is not listed gives 0.

Before Serial has run, the arrays are probably null, and a list could perhaps also stay null when it is empty. The lookups answer null in that case, SumRequests answers false through them for any range that is not empty, and GetRequestCount answers 0. An unread sheet therefore behaves like a sheet without the row, which is the only sensible reading for a question about one key. The raw getters go on returning whatever the field holds.

Tests should pin the cases where position and key disagree: a requirement sheet that starts above level 1, and one with rows out of order. They should also cover two rows sharing a key, a negative stored level, a range with a gap, an inverted range, a sum beyond the int limit, and an item listed twice. The reading of the sheets is not touched, so no stored layout shifts, and XiuxianManager keeps compiling and getting the same values by index. Moving it to the keyed lookup is worthwhile, but it belongs in a separate step.

@@ -5,6 +5,9 @@
  * every nested row in stream order, and the getters return the filled arrays and values unchanged.
  * Only the request item's sheet name passes through KeyToValue; every other value is numeric and
  * returned as read.
+ * Beside the raw arrays, the wrappers look rows up by their keys (line quality and level, or level
+ * alone) and the rows hold the key tests. A lookup scans in sheet order and takes the first match,
+ * so it does not depend on a row's position matching its level.
  */
 using ZenraLix;
 
@@ -31,6 +34,50 @@
                {
                    return _xiuxianDetail;
                }
+           }
+
+           /// <summary>
+           /// Finds the row for a line quality and level, or null when the sheet has no such row or
+           /// has not been read.
+           /// </summary>
+           public DfnxiuxianDetail FindDetail(uint lineQuality, uint xiuxianLevel)
+           {
+               if (_xiuxianDetail == null)
+               {
+                   return null;
+               }
+               foreach (DfnxiuxianDetail detail in _xiuxianDetail)
+               {
+                   if (detail.IsStep(lineQuality, xiuxianLevel))
+                   {
+                       return detail;
+                   }
+               }
+               return null;
+           }
+
+           /// <summary>
+           /// Adds up the zhenqi and money requests of the rows from firstLevel to lastLevel, both
+           /// included. Returns false with both totals at 0 when a level in the range has no row.
+           /// The totals are long because the sum of several Int32 requests can exceed Int32.
+           /// </summary>
+           public bool SumRequests(uint lineQuality, uint firstLevel, uint lastLevel, out long zhenqi, out long money)
+           {
+               zhenqi = 0;
+               money = 0;
+               for (uint level = firstLevel; level <= lastLevel; level++)
+               {
+                   DfnxiuxianDetail detail = FindDetail(lineQuality, level);
+                   if (detail == null)
+                   {
+                       zhenqi = 0;
+                       money = 0;
+                       return false;
+                   }
+                   zhenqi += detail.Request_zhenqi;
+                   money += detail.Request_monty;
+               }
+               return true;
            }
 
     }
@@ -92,6 +139,15 @@
         {
             get{return _Xiuxian_level;}
         }
+
+        /// <summary>
+        /// True when this row is keyed by the given line quality and level.
+        /// </summary>
+        public bool IsStep(uint lineQuality, uint xiuxianLevel)
+        {
+            return _Line_quality == lineQuality && _Xiuxian_level == xiuxianLevel;
+        }
+
         public int Xiuxian_point
         {
             get{return _Xiuxian_point;}
@@ -139,6 +195,26 @@
         {
             get { return _XiuxianReqDetail; }
         }
+
+        /// <summary>
+        /// Finds the requirement row for a level, or null when the sheet has no such row or has not
+        /// been read.
+        /// </summary>
+        public DfnXiuxianLevelReqDetail FindDetail(uint xiuxianLevel)
+        {
+            if (_XiuxianReqDetail == null)
+            {
+                return null;
+            }
+            foreach (DfnXiuxianLevelReqDetail detail in _XiuxianReqDetail)
+            {
+                if (detail.IsLevel(xiuxianLevel))
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -165,6 +241,15 @@
         }
 
         /// <summary>
+        /// Takes UInt32 like the other sheets' levels. Both sides widen to long, so a negative
+        /// stored level never matches.
+        /// </summary>
+        public bool IsLevel(uint xiuxianLevel)
+        {
+            return _XiuxianLevel == xiuxianLevel;
+        }
+
+        /// <summary>
         /// RequestLeve returns _RequestLevel, the second value read.
         /// </summary>
         public int RequestLeve
@@ -190,6 +275,26 @@
     {
      get{return _DfnXiuxianAdvanceDetail;}
     }
+
+        /// <summary>
+        /// Finds the advance step for a line quality and level, or null when the sheet has no such
+        /// step or has not been read. The arguments are in the same order as in DfnXiuxian.
+        /// </summary>
+        public DfnXiuxianAdvanceDetail FindDetail(uint lineQuality, uint xiuxianLevel)
+        {
+            if (_DfnXiuxianAdvanceDetail == null)
+            {
+                return null;
+            }
+            foreach (DfnXiuxianAdvanceDetail detail in _DfnXiuxianAdvanceDetail)
+            {
+                if (detail.IsStep(lineQuality, xiuxianLevel))
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -257,6 +362,36 @@
         {
             get {return this._XiuxianRequestItem;}
         }
+
+        /// <summary>
+        /// True when this step is keyed by the given line quality and level.
+        /// </summary>
+        public bool IsStep(uint lineQuality, uint xiuxianLevel)
+        {
+            return _LineQuality == lineQuality && _XiuxianLevel == xiuxianLevel;
+        }
+
+        /// <summary>
+        /// How many of the named item this step asks for, adding up repeated entries; 0 when the
+        /// item is not asked for. The name is compared with the converted Request_sheetname.
+        /// </summary>
+        public int GetRequestCount(string sheetname)
+        {
+            int count = 0;
+            if (_XiuxianRequestItem == null)
+            {
+                return count;
+            }
+            foreach (DfnXiuxianRequestItem item in _XiuxianRequestItem)
+            {
+                if (item.Request_sheetname == sheetname)
+                {
+                    count += item.Count;
+                }
+            }
+            return count;
+        }
+
         public int AttributeType
         {
             get { return _AttributeType; }
